A thumbnail PNG on disk that cannot be decoded is treated as a successful load. The caller gets Unity's placeholder texture instead of the Resources fallback, and that placeholder is then written over the file. Every good disk load also re-encodes and rewrites the file for no reason.

`GetThumbnail` first reads `creation<id>.png` from the persistent thumbnails folder. It calls `thumbnail.LoadImage(fileData)` and sets `thumbnailFound = true` straight away. The comment says that any read or decode exception falls through to Resources, and only exceptions do. `LoadImage` does not throw on bad data. It returns false and leaves a small placeholder image in the texture. A truncated or corrupt file therefore counts as found, so the Resources block is skipped. Later, because `thumbnail` is non-null and `loadFromResources` is false, the write-back branch encodes that placeholder and writes it to the same path. The corruption becomes a valid PNG of the wrong image, and the real thumbnail never comes back.

The fix has two parts. First, only set `thumbnailFound` when `LoadImage` returns true. Otherwise log and let the existing `!thumbnailFound` condition send the load to `Thumbnails/creation<id>` in Resources. Second, restrict the write-back to images that did not come from disk, by adding `!thumbnailFound` to its condition. That branch exists so a Resources image gets copied into the thumbnails folder. Re-encoding a file we just read from that folder adds nothing and only risks damage. I also considered deleting the bad file in the catch path. That is not needed: once the write-back runs for Resources loads, a good Resources copy overwrites the corrupt file.

For a corrupt `creation42.png` with `loadFromResources` false, the present code returns the placeholder texture and overwrites `creation42.png` with it. With the fix, decoding fails, Resources is loaded from `Thumbnails/creation42`, and if that exists it is returned and saved over the bad file. If it does not exist, `thumbnail` is null, the existing "not found in resources" log fires, and nothing is written. For a valid `creation42.png`, the same texture is returned as today, but the file is left untouched.

Callers such as `ThumbnailContainer` still pass the same `modelID` and flag and get a `Texture2D` or null. The `loadFromResources == true` path is unchanged. A test should pin down three cases: a garbage byte file falls back to Resources, a valid file is returned without its write time changing, and a Resources-only thumbnail still gets copied to disk.

@@ -33,9 +33,16 @@
 				if (fileData != null)
 				{
 					// LoadImage resizes the texture to the PNG's own size, so the 512 size above
-					// is only a starting value.
-					thumbnail.LoadImage(fileData);
-					thumbnailFound = true;
+					// is only a starting value. It returns false instead of throwing when the
+					// data cannot be decoded, so that case has to fall through to Resources too.
+					if (thumbnail.LoadImage(fileData))
+					{
+						thumbnailFound = true;
+					}
+					else
+					{
+						Debug.Log("Thumbnail in thumbnail path could not be decoded. Checking Resources. " + loadPath);
+					}
 				}
 			}
 			catch (System.Exception error)
@@ -79,9 +86,9 @@
 		}
 		else
 		{
-			// Writes the loaded image back to the thumbnails folder, so the next disk load finds
-			// it even when it came from Resources.
-			if (!loadFromResources) // For placement in a location other than short term.
+			// Copies an image that came from Resources into the thumbnails folder, so the next
+			// disk load finds it. An image read from disk is already there and is not rewritten.
+			if (!loadFromResources && !thumbnailFound) // For placement in a location other than short term.
 			{
 				byte[] val = thumbnail.EncodeToPNG();
 				string savePath = Path.Combine(Application.persistentDataPath, thumbnailPath);
